Code that only needs to inspect an alias definition while it is being built must currently accept the full mutable builder, so a message formatter or checker can rename aliases, replace IDs or GUIDs, or change the item type by accident. Callers should be able to hand over the aliased item, the per-domain name, ID and GUID, and the item type as something offering no setters, without first creating the finished definition. Existing builder callers must compile and behave as before. Code that implements the builder member by member explicitly may need adjusting. The name accessors' comments should also describe one domain's name, not a list.

The builder interface mixes two roles. GetName, GetID and GetGuid report what an alias currently holds in a domain, while SetName, SetID and SetGuid change it, and ItemType carries both a getter and a setter. Anyone who wants only the first role has to take a parameter that also grants the second. Nothing in the signature of a purely inspecting method then tells the reader, or the compiler, that the builder comes back untouched.

This is a real situation in the program. The exception for inconsistent item types has a FormatMessage method that takes an IAliasDefinitionBuilder, and producing a message is a reading job. Asking for the finished definition instead is a poor answer there: that means calling CreateAliasDefinition on a builder which, given the subject of the exception, is probably not in a fit state to be finished. What is needed is a view of the builder as it stands now.

I split the reading half into its own interface, IAliasDefinitionReader, and let IAliasDefinitionBuilder inherit it next to IClassedItemBuilder. The reader holds BELRELIOIdentifier, the three per-domain getters and a get-only ItemType. The builder keeps the setters. Because a builder is a reader, passing one where a reader is expected needs no cast, no wrapper object and no copying, and the receiver sees the live values.

The alternative of a separate adapter class that wraps a builder and forwards the getters would leave the interface's member list alone, but it adds an object to construct at each call and a forwarding layer to keep in step. Simply declaring a second, unrelated interface with the same getters is also weak, since no builder reference would convert to it implicitly and each implementer would have to opt in. Inheritance states the actual relationship, and a class that already implements the getters publicly satisfies both interfaces with no new code.

ItemType needs some care. The reader must expose only the getter, yet the builder has always let callers both read and assign it. C# does not merge a getter from a base interface with a setter declared in the derived one: a set-only property on the builder would hide the inherited one, and reading ItemType through a builder reference would stop compiling. So the builder redeclares the whole property with get and set, marked new to show that hiding the inherited property is intended. One public property on the implementing class serves both declarations.

Two things I deliberately leave on the builder. Aliases returns an IIdentifier array, and whoever receives an array can overwrite its elements, so putting it on the reader would weaken the promise the reader exists to make. GetAliasValuesBuilder hands out an IAliasValuesBuilder, which is something to be changed and then given back through UpdateAliasValues, so it belongs to the editing role however much its comment talks about letting the caller see the values. I extend that comment to say why it is not among the reading members.

For existing callers the effect is on where a member is declared, not on what it does. Take a caller holding a builder that runs SetID(0, 42) and then GetID(0). Today both names are found on IAliasDefinitionBuilder itself. Afterwards SetID is still found there and GetID is found on the inherited reader, with the same signature and the same implementing method, so whatever the implementation returns for domain 0 today it returns then too. The bulk-load code that concatenates GetID(dnsId).ToString() into a message is this same case.

The gain shows on the inspecting side. With a parameter typed as the builder, a formatter that contains SetName(0, "Steel") compiles and silently renames the alias. With the parameter typed as the reader, that line is a compile error because no such member exists, and so is ItemType = typeof(string), because the property has no setter there. Reading GetName(0) or ItemType compiles in both. It is a compile-time guard only: code that casts the reader back to the builder can still write, and I do not try to prevent that.

There is one compatibility cost. A class that implements the getters explicitly, in the form string IAliasDefinitionBuilder.GetName, no longer compiles, because the member now belongs to the reader; an explicit ItemType would also need a counterpart for the reader. Implementers probably use ordinary public members, for which nothing changes, but that still has to be checked. Reflection that asks the builder interface for GetName by name would also miss it, since inherited interface members are not returned by such a lookup; I consider that unlikely here.

A second base interface also brings a possible name clash. If IClassedItemBuilder declared a member such as GetID(int), a call through the builder would become ambiguous once both bases offered it. Today such a member would be hidden by the builder's own declaration and earn a compiler warning, and the getters carry no new modifier that would acknowledge one, so a clash is improbable. A full build settles the question.

The comments on the name accessors need correcting at the same time, because they would otherwise describe the new interface wrongly. GetName is said to return an array of alias names in the order of the namespaces, while it returns a single string for the domain passed in. SetName is described as setting the values of the names, and its domain parameter as the one to get the name in. Both now speak of one alias name in a particular domain, and the setter's parameter says set. The misspelt ItemType summary is rewritten too, since the property there is now described as both readable and assignable.

Tests should pin the relationship and the shared state. A useful one creates a builder, sets a name, ID and GUID for a domain and an ItemType, assigns the builder to a reader variable and checks that all four values read back identically through it. It then changes the name through the builder and checks that the reader reports the new one, which proves it is a live view and not a snapshot. A further check can read and assign ItemType through the builder reference, to hold the redeclared property in its two-way form.

@@ -8,9 +8,11 @@
 
 	//--------------------------------------------------------------------------
 	/// <summary>
-	/// This interface is a mutable version of an alias definition.
+	/// This interface is the read-only view of an alias definition that is still
+	/// being built. Code that only inspects a builder should ask for this
+	/// interface, which offers no members that change the alias definition.
 	/// </summary>
-	public interface IAliasDefinitionBuilder : IClassedItemBuilder
+	public interface IAliasDefinitionReader
 	{
 		/// <summary>
 		/// This property is the item (usually ODMItem) that is aliased.
@@ -20,23 +22,12 @@
 		#region Alias value accessors for each alias domain
 
 		/// <summary>
-		/// This method returns an array of alias names in the order used by
-		/// the various domain namespaces.
+		/// This method returns the alias name used in a particular domain.
 		/// </summary>
 		/// <param name="domainNamespaceID">The ID of the domain you want
 		/// to get the name in.</param>
 		/// <returns>The name for the domain specified.</returns>
 		string		GetName			(int domainNamespaceID);
-
-		/// <summary>
-		/// This method sets the values of the alias names in the order used by
-		/// the various domain namespaces.
-		/// </summary>
-		/// <param name="domainNamespaceID">The ID of the domain you want
-		/// to get the name in.</param>
-		/// <param name="name">The new name you want to give the
-		/// domain specified.</param>
-		void		SetName			(int domainNamespaceID, string name);
 
 		/// <summary>
 		/// This method retrieves an ID for a particular domain from the alias builder.
@@ -46,20 +37,45 @@
 		int			GetID			(int domainNamespaceID);
 
 		/// <summary>
+		/// This method gets the GUID of an alias for a particular domain from
+		/// the alias builder.
+		/// </summary>
+		/// <param name="domainNamespaceID">The ID of the domain whose GUID will be retrieved.</param>
+		/// <returns>The GUID of the desired alias domain.</returns>
+		Guid		GetGuid			(int domainNamespaceID);
+		#endregion
+
+		/// <summary>
+		/// Gets the ItemType the Alias Definition represents.
+		/// </summary>
+		Type	ItemType			{ get; }
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// This interface is a mutable version of an alias definition. It adds the
+	/// members that change the definition to those that only read it.
+	/// </summary>
+	public interface IAliasDefinitionBuilder : IClassedItemBuilder, IAliasDefinitionReader
+	{
+		#region Alias value setters for each alias domain
+
+		/// <summary>
+		/// This method sets the alias name used in a particular domain.
+		/// </summary>
+		/// <param name="domainNamespaceID">The ID of the domain you want
+		/// to set the name in.</param>
+		/// <param name="name">The new name you want to give the
+		/// domain specified.</param>
+		void		SetName			(int domainNamespaceID, string name);
+
+		/// <summary>
 		/// This method sets an ID for a particular domain in the alias builder.
 		/// </summary>
 		/// <param name="domainNamespaceID">The ID of the domain whose ID will be set.</param>
 		/// <param name="id">The new alias value for the domain specified.</param>
 		void		SetID			(int domainNamespaceID, int id);
 
-
-		/// <summary>
-		/// This method gets the GUID of an alias for a particular domain from
-		/// the alias builder.
-		/// </summary>
-		/// <param name="domainNamespaceID">The ID of the domain whose GUID will be retrieved.</param>
-		/// <returns>The GUID of the desired alias domain.</returns>
-		Guid		GetGuid			(int domainNamespaceID);
 
 		/// <summary>
 		/// This method sets a GUID for a particular domain in the alias builder.
@@ -77,9 +93,10 @@
 		IIdentifier[] Aliases		{ get; }
 	
 		/// <summary>
-		/// Gest the ItemType the Alias Definition represents.
+		/// Gets or sets the ItemType the Alias Definition represents. This hides
+		/// the inherited property, which can only be read.
 		/// </summary>
-		Type	ItemType			{ get; set; }
+		new Type	ItemType		{ get; set; }
 
 		/// <summary>
 		/// Computes a high-level Type based on the component type and collection
@@ -89,7 +106,9 @@
 
 		/// <summary>
 		/// This method allows the caller to see the list of alias values for 
-		/// a specific alias domain.
+		/// a specific alias domain. The builder returned can be changed, so this
+		/// method is not part of IAliasDefinitionReader; changes are handed back
+		/// with UpdateAliasValues().
 		/// </summary>
 		/// <param name="domainNamespaceID">The ID of the domain you want to
 		/// get a list of alias values for.</param>
